Loading a panel creates more short-lived garbage than the layout needs. Both LoadPanel overloads build a JSON array that is thrown away as soon as the file is read, the result lists grow step by step although the number of entries is already known, and each array is walked through an enumerator. This happens during play, when a collection can show up as a hitch. Make panel loading allocate only what it hands back or really needs, in both overloads. Signatures, file paths, entry order and the loaded contents must stay exactly as they are.

LoadPanel turns one JSON file into one or two lists, and PanelsManager calls it with nextState, so it probably runs when the game moves from one state to another. That is a moment when the player is watching the screen, and garbage made there is a poor trade. The parsing itself sits behind JsonUtilsLoad and I leave it alone. What I can improve here is the work this class adds around the parsing.

The first waste is plain. Both overloads initialise json with a new JSONArray and then pass it as an out argument to LoadJsonFromFile. An out parameter has to be assigned by the callee before it returns normally, and the callee cannot read the incoming value, so the array built by the caller is garbage from the start. Declaring the variable without a value gives the same result, because definite assignment is satisfied by the out call before json[0] is read.

The second waste is list growth. framesList and elements start as empty lists with no capacity, and every Add that runs out of room allocates a larger array and copies the old one. With the usual growth of 4, 8, 16, 32, a file holding 20 elements goes through four backing arrays and keeps one with 32 slots. The count is available from the JSON array before the first Add, so the new lines reserve 20 slots once and never copy. For 5 frames the present loop makes arrays of 4 and 8, while the new one makes a single array of 5.

The third is the foreach over a JSONArray. The library's class hands out its enumerator through an interface, probably as a boxed list enumerator, so each loop costs a heap object plus interface calls per entry. The code already indexes a JSONArray with json[0] and json[1], so indexing the inner arrays the same way is natural. The indexer most likely reads straight from a list, which makes a counted loop no slower than enumerating.

I considered passing the count to the list constructor, which is the more common idiom. That would move the creation of both lists to after the file is read, though. Today the out variables receive fresh empty lists before loading starts, so if reading fails with an exception that someone catches, the caller's variables already point at those empty lists. Setting Capacity on the existing lists keeps that timing and still gives the single allocation. Keeping parsed layouts in memory between calls would save more, but callers would then share frame and element objects they may modify, which is a different contract.

The frame loop is written out identically in both overloads, and each copy would need the same count, capacity and index handling. I would rather put that in one private helper that fills the list it is given, so the two overloads cannot drift apart. The element loop exists only once and stays inline, since it also has to create the typed data object between two deserialization steps.

In the element loop the entry's object is read twice: once to fill the PanelElement and again to fetch its "data" object in whichever branch applies. With indexing, that would mean a second lookup, so I hold the object in a local and use it in all three places. The order of steps does not move: the element is deserialized and added, CreateElement runs, and then either data.Load or Deserialize receives the nested object.

Edge cases come out the same. An empty array gives a capacity of zero and a loop that does not run, so the caller gets an empty list as before. If the frames value is not an array and Array yields null, foreach fails with a null reference today, and reading the length fails the same way. A null elements array still fails only after the frames have been filled, because the element count is read after the frame step. The one theoretical difference is that foreach would object if the array were modified mid-loop, and nothing in these loops modifies it.

A test should pin the results rather than the allocations: a numbered file with several frames and a mix of message box and other elements, checked for count, order and filled data, plus one with empty arrays. The overload without a number deserves the same check on its frames, since both now depend on the shared helper. The allocation gain itself is best looked at in the Unity profiler, by comparing the garbage attributed to LoadPanel for a layout with many elements.

@@ -13,7 +13,7 @@
     
     public static void LoadPanel(string stateName, int number, out List<PanelCameraFrame> framesList, out List<PanelElement> elements)
     {
-        Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+        Boomlagoon.JSON.JSONArray json;
         
         framesList = new List<PanelCameraFrame>();
         elements = new List<PanelElement>();
@@ -25,17 +25,17 @@
         Boomlagoon.JSON.JSONArray framesJson = json[0].Array;
         Boomlagoon.JSON.JSONArray elementsArray = json[1].Array;
 
-        foreach (var item in framesJson)
+        ReadFrames(framesJson, framesList);
+
+        // Same approach as ReadFrames: reserve the exact size once and index the array.
+        int elementCount = elementsArray.Length;
+        elements.Capacity = elementCount;
+
+        for (int i = 0; i < elementCount; i++)
         {
-            var temp = new PanelCameraFrame();
-            JsonUtilsLoad.Deserialize((object)temp, item.Obj);
-            framesList.Add(temp);
-        }
-
-        foreach (var item in elementsArray)
-        {
+            var elementJson = elementsArray[i].Obj;
             var temp = new PanelElement();
-            JsonUtilsLoad.Deserialize((object)temp, item.Obj);
+            JsonUtilsLoad.Deserialize((object)temp, elementJson);
             elements.Add(temp);
 
             //desearializar texto de elementos
@@ -46,19 +46,19 @@
             if (temp.type == PanelElement.Type.MessageBox_CONTEXT || temp.type == PanelElement.Type.MessageBox_TUTORIAL)
             {
                 MessageBoxCONTEXTAsset data= temp.data as MessageBoxCONTEXTAsset;
-                data.Load(item.Obj.GetObject("data"));
+                data.Load(elementJson.GetObject("data"));
 
             }
             else
             {
-                JsonUtilsLoad.Deserialize(temp.data, item.Obj.GetObject("data"));
+                JsonUtilsLoad.Deserialize(temp.data, elementJson.GetObject("data"));
             }
         }
     }
 
 	public static void LoadPanel(string stateName, out List<PanelCameraFrame> framesList)
     {
-        Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+        Boomlagoon.JSON.JSONArray json;
         
         framesList = new List<PanelCameraFrame>();
 
@@ -68,10 +68,21 @@
 
         Boomlagoon.JSON.JSONArray framesJson = json[0].Array;
 
-        foreach (var item in framesJson)
+        ReadFrames(framesJson, framesList);
+    }
+
+    // Appends one frame per JSON entry, in file order, to an empty list. The capacity is set up
+    // front so the list never regrows, and the array is indexed so that no enumerator is
+    // allocated.
+    private static void ReadFrames(Boomlagoon.JSON.JSONArray framesJson, List<PanelCameraFrame> framesList)
+    {
+        int frameCount = framesJson.Length;
+        framesList.Capacity = frameCount;
+
+        for (int i = 0; i < frameCount; i++)
         {
             var temp = new PanelCameraFrame();
-            JsonUtilsLoad.Deserialize((object)temp, item.Obj);
+            JsonUtilsLoad.Deserialize((object)temp, framesJson[i].Obj);
             framesList.Add(temp);
         }
     }
